The page-hosting test helper repeats itself in a few spots, which makes it harder to extend. The folder beside the test assembly is worked out separately for the test site, the example site and the copying of DLLs. The startup-script pattern is buried inside a loop. The `node --check` syntax check sits inline in `Script`, mixed in with fetching the page. It also leaves its temporary file behind if node cannot be started.

I want the helper tidied so each of these concerns is stated once. The public members and the results tests get from them must stay exactly as they are. The temporary script file must always be cleaned up.

The class does three jobs. It starts ASP.NET application hosts for folders that sit next to the test assembly. It renders pages through them. It pulls out and syntax-checks the startup script that holds `Ext.onReady`. Each job is written out in place, and the same pieces recur. `AppDomain.CurrentDomain.BaseDirectory` is spelled out in the `site` field, in the `example` field, and again in `Create` when the DLLs are copied. The two `Lazy<PageHost>` initialisers are the same expression except for the folder name. Adding a third site folder today means copying that whole lambda a third time.

The cleanest fix is a private static `ForFolder(string name)` that builds the lazy host for a named folder, plus a private `TestDirectory` property that names the assembly's base directory once. Both fields then become one-line calls, and `Create` uses `TestDirectory` for its DLL scan. I considered a shared private method that returns a `PageHost` directly, with the `Lazy` wrapping left at each field. But the laziness is exactly what the two fields have in common, so it belongs in the helper. The public `Site` and `Example` properties stay as they are.

Static initialisation order needs a quick check. The field initialisers now call a static method, and that method only builds a lambda. The lambda reads `TestDirectory` and calls `Create` only when `.Value` is first taken. Nothing in the initialiser depends on another static field having been set. The hosted application domain also loads this type, since `CreateApplicationHost` constructs a `PageHost` there. In that domain the lazy fields are simply never touched, just as before.

`StartupScript` builds its regex from a literal inside the `foreach` header. The pattern is the real definition of "a startup script block". It deserves a name and a single instance, so I hoist it into a private static readonly `Regex` called `StartupBlock`. The pattern text and `RegexOptions.Singleline` stay exactly the same. The loop then reads `StartupBlock.Matches(html)`. The first block whose group 1 contains `Ext.onReady(` is still returned, and the `XunitException` message "No Ext.onReady block in:\n" plus the html is unchanged.

The biggest tangle is in `Script`. It fetches the page and extracts the script, then writes a temp file, starts node, reads stderr, waits, deletes the file and asserts. The syntax check is its own concern, so I move it into a private `AssertParses(string page, string script)`, and `Script` shrinks to fetch, check, return. While the check is moving, one real weakness should go. If `Process.Start` throws, which it does when node is not on the path, the `.js` file written just before is never deleted. The same happens if reading stderr fails. A `try`/`finally` around the process work makes the delete unconditional. Wrapping the `Process` in `using` releases its handles as well. Neither change touches what a passing or failing check reports.

The assertion keeps its exact form. It asserts that the exit code is 0 and uses the message `page + ": " + error + "\n" + script`. Only now the exit code and error text are captured into locals inside the `using`, and the assertion runs after the `finally`. Before, the file was deleted before `Assert.True` as well, so the order in which the assertion sees the cleaned-up state is the same. I keep `AssertParses` private. Other tests reach the check only through `Script` today, and a new public name is not part of this tidy-up.

Take `Script("NumberField.aspx")`. Today the `Site` host renders the page, the inline regex finds the CDATA block containing `Ext.onReady(`, and node checks it. On success the script text comes back. On failure the message starts "NumberField.aspx: " followed by node's stderr. Afterwards the site host is still built from `Path.Combine(TestDirectory, "site")`, which is the same path as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site")`. The same regex matches the same block, and the check produces the same message. `Script("Default.aspx", PageHost.Example)` likewise still resolves the `example` folder under the base directory and returns the same script.

Take the failure case where node is missing. Today `Process.Start` throws and a file such as a fresh GUID plus ".js" stays in the temp directory for every such test. Afterwards the same exception propagates to the test, and the file is removed first. Callers that go through `Site.Get` and `StartupScript` directly see no difference at all: `Get`'s two overloads and `Create`'s signature and copying behaviour are untouched, apart from naming the directory through `TestDirectory`.

For verification, the existing tests are the natural pin. The ones that go through `Script` across the field, grid, menu, tree and layout pages, and the one on the example site, should pass unchanged. So should the ones that call `StartupScript` on raw html. A case worth having is a page whose script block lacks `Ext.onReady(`, to confirm the hoisted regex still reaches the exception path. The summaries on `Create` and `Script` remain accurate, so only the new members need comments.

@@ -15,13 +15,26 @@
     /// </summary>
     public class PageHost : MarshalByRefObject
     {
-        static readonly Lazy<PageHost> site = new Lazy<PageHost>(() => Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site")));
+        static readonly Lazy<PageHost> site = ForFolder("site");
 
-        static readonly Lazy<PageHost> example = new Lazy<PageHost>(() => Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example")));
+        static readonly Lazy<PageHost> example = ForFolder("example");
 
         public static PageHost Site { get { return site.Value; } }
 
         public static PageHost Example { get { return example.Value; } }
+
+        /// <summary>
+        /// The directory the test assembly runs from; the site folders sit beside it.
+        /// </summary>
+        static string TestDirectory { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+
+        /// <summary>
+        /// A host for the named folder beside the test assembly, started on first use.
+        /// </summary>
+        static Lazy<PageHost> ForFolder(string name)
+        {
+            return new Lazy<PageHost>(() => Create(Path.Combine(TestDirectory, name)));
+        }
 
         /// <summary>
         /// Copies this test assembly and the library into siteDir/bin and starts an application there.
@@ -30,7 +43,7 @@
         {
             string bin = Path.Combine(siteDir, "bin");
             Directory.CreateDirectory(bin);
-            foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+            foreach (string dll in Directory.GetFiles(TestDirectory, "*.dll"))
             {
                 File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)), true);
             }
@@ -55,11 +68,16 @@
         }
 
         /// <summary>
+        /// An inline script block wrapped in CDATA; group 1 is its body.
+        /// </summary>
+        static readonly Regex StartupBlock = new Regex(@"<script type=""text/javascript"">\s*//<!\[CDATA\[(.*?)//\]\]>\s*</script>", RegexOptions.Singleline);
+
+        /// <summary>
         /// The startup script block that holds Ext.onReady.
         /// </summary>
         public static string StartupScript(string html)
         {
-            foreach (Match m in Regex.Matches(html, @"<script type=""text/javascript"">\s*//<!\[CDATA\[(.*?)//\]\]>\s*</script>", RegexOptions.Singleline))
+            foreach (Match m in StartupBlock.Matches(html))
             {
                 if (m.Groups[1].Value.Contains("Ext.onReady("))
                 {
@@ -76,14 +94,34 @@
         public static string Script(string page, PageHost host = null)
         {
             string script = StartupScript((host ?? Site).Get(page));
+            AssertParses(page, script);
+            return script;
+        }
+
+        /// <summary>
+        /// Fails, naming the page, unless node --check accepts the script. The temporary
+        /// file is removed even when node cannot be run.
+        /// </summary>
+        static void AssertParses(string page, string script)
+        {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".js");
             File.WriteAllText(file, script);
-            var node = Process.Start(new ProcessStartInfo("node", "--check \"" + file + "\"") { UseShellExecute = false, RedirectStandardError = true });
-            string error = node.StandardError.ReadToEnd();
-            node.WaitForExit();
-            File.Delete(file);
-            Assert.True(node.ExitCode == 0, page + ": " + error + "\n" + script);
-            return script;
+            string error;
+            int exitCode;
+            try
+            {
+                using (var node = Process.Start(new ProcessStartInfo("node", "--check \"" + file + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+                {
+                    error = node.StandardError.ReadToEnd();
+                    node.WaitForExit();
+                    exitCode = node.ExitCode;
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Assert.True(exitCode == 0, page + ": " + error + "\n" + script);
         }
     }
 }
